Before the battle starts, ambient requests are only queued, and nothing can take them back. If an owner adds a loop and is removed before the battle begins, RemoveAmbient reports false and leaves the request queued. The sound then starts at battle start with an owner that already considers itself gone, so it loops forever. Queued duplicates are also accepted with true and only dropped silently at replay. Removal should cancel queued requests, and duplicate requests should be refused at once, so the pre-battle phase behaves like the registered phase.

Until registerImmediately flips to true, AddAmbient takes the else branch and appends a DelayedAmbientAudio to delayed, returning true. OnRoundCompleted, which OnBattleStarted calls once, flips the flag and replays the queue through AddAmbient. Only at that point does anything reach registeredOwnersBySoundName, registeredSoundNamesByOwner and registeredAudio. Neither RemoveAmbient overload ever looks at delayed. Both start from the registered dictionaries, and before the battle starts those dictionaries are empty.

That leaves a real leak. Take owner A calling AddAmbient(A, "rain") during setup and then RemoveAmbient(A) before the battle starts, for example because the object that owns the loop is torn down early. Today, RemoveAmbient(A) finds no entry in registeredSoundNamesByOwner and returns false, and the queue still holds (A, "rain"). When the battle starts, the replay registers A as the owner of "rain", instantiates the Audio with loop set and destroyOnStop off, and plays it. From A's point of view the removal already happened, so nothing will ever remove it again. The loop then plays until the controller itself is destroyed. RemoveAmbient(A, "rain") fails the same way: TryGetValue on the owners-by-name dictionary misses, and it returns false.

The second weakness is the one the field comment on delayed admits: a repeated owner and name pair stays in the queue and is only rejected when it is replayed. If A adds "wind" twice before the start, both calls return true. On replay the later entry, at index 1, goes first because the loop runs backwards, and it registers. The earlier entry then hits owners.Contains and AddAmbient returns false, but OnRoundCompleted ignores that result. So a caller that checks the return value gets a different answer for the same duplicate depending on whether the battle has started. After the start it gets false right away, and before the start it gets true.

My goal is to make the queue carry the same contract as the registered state. An owner and name pair appears at most once. Adding a pair that is already there returns false. Removing an owner, or an owner and name, cancels whatever was asked for, whichever phase the request is in. The two phases never overlap in practice. Once the flag is set the queue is drained and cleared, and every later AddAmbient registers directly. So the remove paths can simply do both: cancel matching queued entries, then run the existing registered logic unchanged.

I want two private helpers kept in their own region next to Add and Remove. IndexOfDelayed(owner, soundName) returns the position of a matching queued request, or -1. RemoveDelayed(owner, soundName) walks delayed backwards and removes every entry for the owner, either for one name or for all names when soundName is null, and returns how many it dropped. Walking backwards with RemoveAt matches what OnRoundCompleted already does and keeps the remaining indices valid. The null name meaning "all of this owner's requests" lets the owner-only overload reuse the helper, and it cannot clash with a real request, because AddAmbient never queues a null or empty name.

Owner matching has to agree with how owners are compared once registered. registeredOwnersBySoundName keys owners in a HashSet<object> with the default comparer, which means Equals and GetHashCode. So the helpers compare owners with object.Equals(item.owner, owner) rather than reference equality. I write it fully qualified because the class derives from MonoBehaviour, and I don't want an unqualified Equals call to resolve to some instance overload up the hierarchy. Names compare with the string equality operator, which is ordinal, the same as the Dictionary<string, ...> keys.

In AddAmbient, the duplicate check goes into the else branch just before delayed.Add. If IndexOfDelayed finds the pair, the call returns false and queues nothing. For the "wind" example, the first call returns true and the second now returns false. The queue holds one entry, replay registers it once, and the Audio count is the same as before. The summary on the string overload currently says false comes back for "an owner already registered for that name". That becomes "already queued or registered", and the comment on the delayed field has to stop claiming that repeats are kept until replay.

RemoveAmbient(object owner) first computes cancelled as RemoveDelayed(owner, null) > 0, after the null check. Where it used to return false on a missing entry in registeredSoundNamesByOwner, it returns cancelled instead. In the "rain" example it now returns true, the queue is empty, and at battle start nothing is instantiated. After the battle starts, the queue is empty, cancelled is false, and the method behaves exactly as before: false when nothing is registered, and otherwise the backwards walk over names calling the two-argument overload. Its summary gains a sentence about cancelling queued requests and now says false means nothing queued or registered.

RemoveAmbient(object owner, string soundName) gets the same treatment. After the null-owner and empty-name checks, RemoveDelayed(owner, soundName) runs, and the early return when the name is not in registeredOwnersBySoundName yields that cancellation result instead of a flat false. Everything after that stays the same: removing the owner from the set, the found flag when the set empties, pruning the owner's name list, and destroying the shared Audio. So the odd existing rule still holds after the start: it returns true whenever the name is registered, even if this owner was not among its owners. The summary says the queued case is handled first and the registered rule otherwise. When the outer overload calls this one after the start, RemoveDelayed scans an empty list, so the extra cost is nothing.

There are some edge cases. A remove for a pair that was never queued, before the start, still returns false, as today. A remove with an empty name still returns false before touching the queue, which is right because such names are never queued. Calls after OnDestroy still fail on the nulled collections exactly as the existing comment warns, and I am not changing that. The replay order in OnRoundCompleted stays reversed, and its comment stays true. With duplicates refused at queue time, every replayed AddAmbient now succeeds, but I leave the loop as it is.

I considered another approach: keep the queue as is and make replay skip owners that were removed, for example by remembering removed owners in a set. That would need a fifth collection kept in step with the other four, and it gets tangled when an owner is removed and then re-added before the start. Cancelling directly in delayed keeps one source of truth per phase. I also considered making a pre-start remove register a "tombstone" in the registered dictionaries, but that would bend their documented invariant that both owner indexes stay in step.

For callers, three results change. AddAmbient returns false for a duplicate queued pair. RemoveAmbient(owner) returns true when it cancels any queued request. RemoveAmbient(owner, name) returns true when it cancels a queued request for that pair. BattleController only exposes the controller through its Ambient property, so nothing in its signatures moves, and no public name changes.

A test should pin down several things before the battle starts. Add then remove by owner leaves nothing registered after start, and the remove returns true. Add two names for one owner, remove one by name, and start: only the other name gets an Audio. A duplicate add returns false and yields a single owner entry after start. Two different owners queueing the same name still both register and share one Audio. After start, the existing behaviour must be unchanged, including the true result when removing a registered name whose owner set did not contain the caller.

@@ -19,8 +19,8 @@
     /// </summary>
     private bool registerImmediately;
     /// <summary>
-    /// Pending requests in call order; a repeated owner and name pair is kept here and only
-    /// rejected when it is replayed.
+    /// Pending requests in call order; an owner and name pair appears here at most once, and
+    /// RemoveAmbient cancels matching entries before they are replayed.
     /// </summary>
     private List<DelayedAmbientAudio> delayed = new List<DelayedAmbientAudio>();
 
@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Returns true when the request is queued or newly registered, and false for a null owner, an
-    /// empty name, or an owner already registered for that name.
+    /// empty name, or an owner already queued or registered for that name.
     /// </summary>
     public bool AddAmbient(object owner, string soundName)
     {
@@ -192,6 +192,12 @@
         }
         else
         {
+            // Reject the pair here rather than on replay, so the caller learns at once that the
+            // request is a duplicate, just as it would after the battle has started.
+            if (IndexOfDelayed(owner, soundName) >= 0)
+            {
+                return false;
+            }
             delayed.Add(new DelayedAmbientAudio(owner, soundName));
             return true;
         }
@@ -201,8 +207,9 @@
     #region Remove
 
     /// <summary>
-    /// Walks the owner's name list backwards because each inner call removes from that same list
-    /// and may drop it from the dictionary. Returns false when the owner has nothing registered.
+    /// Cancels every queued request of the owner, then walks the owner's name list backwards
+    /// because each inner call removes from that same list and may drop it from the dictionary.
+    /// Returns false when the owner has nothing queued or registered.
     /// </summary>
     public bool RemoveAmbient(object owner)
     {
@@ -210,11 +217,13 @@
         {
             return false;
         }
+
+        bool cancelled = RemoveDelayed(owner, null) > 0;
 
         List<string> names = null;
         if (!registeredSoundNamesByOwner.TryGetValue(owner, out names))
         {
-            return false;
+            return cancelled;
         }
 
         for (int i = names.Count - 1; i >= 0; i--)
@@ -227,8 +236,9 @@
     }
 
     /// <summary>
-    /// Returns true whenever the name is registered, even if this owner was not among its owners;
-    /// the Audio is destroyed only when the name's owner set becomes empty.
+    /// Cancels a queued request for this owner and name first, and returns true if one was
+    /// cancelled. Otherwise returns true whenever the name is registered, even if this owner was
+    /// not among its owners; the Audio is destroyed only when the name's owner set becomes empty.
     /// </summary>
     public bool RemoveAmbient(object owner, string soundName)
     {
@@ -242,12 +252,13 @@
             return false;
         }
 
+        bool cancelled = RemoveDelayed(owner, soundName) > 0;
         bool found = false;
 
         HashSet<object> owners = null;
         if (!registeredOwnersBySoundName.TryGetValue(soundName, out owners))
         {
-            return false;
+            return cancelled;
         }
         if (owners.Contains(owner))
         {
@@ -288,6 +299,53 @@
 
     #endregion
 
+    #region Delayed
+
+    /// <summary>
+    /// Position of the queued request for this owner and name, or -1. Owners compare with Equals,
+    /// as they do in the registered owner sets.
+    /// </summary>
+    private int IndexOfDelayed(object owner, string soundName)
+    {
+        for (int i = 0; i < delayed.Count; i++)
+        {
+            DelayedAmbientAudio item = delayed[i];
+            if (object.Equals(item.owner, owner) && item.soundName == soundName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops queued requests of the owner, limited to one name unless soundName is null, and
+    /// returns how many were dropped. The queue is empty once the battle has started, so this
+    /// only has an effect before then.
+    /// </summary>
+    private int RemoveDelayed(object owner, string soundName)
+    {
+        int removed = 0;
+        // Walks backwards so that removing at i keeps the indices still to visit valid.
+        for (int i = delayed.Count - 1; i >= 0; i--)
+        {
+            DelayedAmbientAudio item = delayed[i];
+            if (!object.Equals(item.owner, owner))
+            {
+                continue;
+            }
+            if (soundName != null && item.soundName != soundName)
+            {
+                continue;
+            }
+            delayed.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    #endregion
+
     #endregion
 
     #region Structs
